When the link to the repository worker is lost and then re-established, the proxy keeps reporting the system user it received at its first connect. The account returned by the new connection is thrown away, so anything that reads SystemUser afterwards works with an account belonging to a session that no longer exists. After a successful reconnect, SystemUser should be the account from that reconnect, and other threads should see it promptly. A failed reconnect should leave the known account alone, and a direct Connect call should still only return its result to the caller.

The proxy stores an account in SystemUser when OnInitialize runs, taking it from proxy.Connect with the connection descriptor, and OnCleanup sets it back to null after disconnecting. Between those two points nothing writes the property. Reconnect also opens a connection, but it calls this.Connect(this.ConnectionDescriptor) as a bare statement, so the returned UserAuthentication is lost. The summary on Connect says so openly: Reconnect discards the returned account.

That leaves the proxy in a mixed state after a lost link. The remote side has handed out an account for the new connection, while SystemUser still holds the one from the old connection. Whether the two differ in content depends on the worker, and I infer that they probably can, since an authentication object usually carries something tied to its session. Even when they happen to be equal, the property should describe the live connection, not the dead one.

Take a proxy whose OnInitialize receives account A. The worker goes away, a call fails as not connected, and Reconnect gets account B from Connect. Under the present lines SystemUser is still A, and stays A until OnCleanup sets it to null. Under the new lines the assignment in the try block makes it B. If the reconnect throws instead, the assignment never completes, so SystemUser remains A both today and afterwards. I want that: the failed attempt brings no better value, and clearing the property would give readers a null they do not meet in that situation now.

The obvious alternative is to store the result inside Connect itself, which would cover Reconnect for free. I decide against it because Connect is public and takes any RepositoryConnectionDescriptor. A caller passing a different descriptor would silently replace the account that belongs to this proxy's own descriptor. The comment in OnInitialize already states that the public method returns its result without storing it, and I keep that promise. Reconnect always uses this.ConnectionDescriptor, the same descriptor OnInitialize uses, so it is the right place to store the account.

Position matters as well. The assignment happens as soon as Connect returns, still under the write lock that the file's header describes, and before the cached repository is invalidated through OnRefresh. Anything the invalidation triggers that looks at SystemUser therefore finds the new account. Threads queued on that lock also get past it only after the property has been replaced, so a thread that skips its own attempt does not continue with the old account.

Readers of SystemUser do not take that lock, though. Until now the value changes only at setup and cleanup; with this change it can also change in mid-life, on whichever thread happens to reconnect. An auto-property gives no guarantee about when another thread notices the write, so I back it with a volatile field. UserAuthentication is already assigned null in OnCleanup, so it is a reference type, and a volatile reference is legal and enough here: a reader gets either the whole old account or the whole new one. The property keeps its name, its internal getter and its private setter. The one thing a consumer can notice is that the instance may change while the proxy is alive, so code that copied the reference earlier keeps the old one.

One narrow race remains. OnCleanup writes null without taking the reconnect lock, so a reconnect that finishes at the same moment could store its account just after the clearing. I do not take the lock in OnCleanup, because the base class may possibly run cleanup while a reconnecting thread already holds it, and that would need checking first. The comment in OnCleanup does have to change, since OnInitialize is no longer the only place that fills the property; the header and the remarks in OnInitialize and on Connect need the same correction.

A test should use a fake service whose Connect returns A first and B second, raise a not-connected error on one call, and assert that SystemUser is B. A second case lets the reconnect throw and expects A. A third calls Connect directly with another descriptor and expects the returned account to reach the caller while SystemUser stays as it was.

@@ -5,8 +5,9 @@
  * descriptor and keeps the returned system user; OnCleanup disconnects and drops it again. The
  * OnServiceException override marks a locally held transaction as timed out when the remote side
  * reports a transaction timeout, and runs Reconnect for a not-connected error. Reconnect puts
- * threads in line on a write lock, so one thread reconnects and invalidates the cached repository
- * through OnRefresh while threads queued behind it skip their own attempt.
+ * threads in line on a write lock, so one thread reconnects, replaces the kept system user with
+ * the one returned by the new connection and invalidates the cached repository through OnRefresh
+ * while threads queued behind it skip their own attempt.
  */
 using System;
 using System.Threading;
@@ -48,12 +49,22 @@
 		internal Repository Repository { get; set; }
 
 		/// <summary>
-		/// Gets the system user account.
+		/// Gets the system user account of the current connection. The instance is replaced when
+		/// the proxy reconnects, so callers should read it again instead of keeping a copy.
 		/// </summary>
 		/// <value>
 		/// The system user account information.
 		/// </value>
-		internal UserAuthentication SystemUser { get; private set; }
+		internal UserAuthentication SystemUser {
+			get { return this._systemUser; }
+			private set { this._systemUser = value; }
+		}
+
+		/// <summary>
+		/// Backs SystemUser. It is volatile because Reconnect can replace the account on any thread
+		/// while other threads read it without taking the reconnect lock.
+		/// </summary>
+		private volatile UserAuthentication _systemUser;
 
 		/// <summary>
 		/// Taken only in write mode, and only inside Reconnect, so at most one thread at a time
@@ -115,8 +126,9 @@
 			// Logs the registration id before connecting, so a failed connect can be matched to
 			// the repository it was meant for.
 			ApplicationContext.Log.Info(this.GetType(), "Connecting repository '{0}'...", this.ConnectionDescriptor.RegistrationId);
-			// SystemUser is assigned here and cleared only in OnCleanup; the public Connect method
-			// below returns its result to the caller without storing it in this property.
+			// SystemUser is assigned here, replaced in Reconnect after a lost connection and cleared
+			// only in OnCleanup; the public Connect method below returns its result to the caller
+			// without storing it in this property.
 			SystemUser = proxy.Connect(this.ConnectionDescriptor);
         }
 
@@ -128,8 +140,8 @@
             // Disconnects before SystemUser is cleared, so the remote session is closed while the
             // proxy still holds the account it was opened with.
             proxy.Disconnect();
-            // After cleanup SystemUser stays null until OnInitialize runs again for a new proxy
-            // instance.
+            // After cleanup SystemUser stays null until the next successful connect, made either by
+            // OnInitialize for a new proxy instance or by Reconnect.
             SystemUser = null;
         }
 
@@ -172,8 +184,10 @@
                 // Connect goes through the same ExecuteMethod wrapper as every other forwarded
                 // call, using the descriptor this proxy was created with.
                 try {
-                    // try to reconnect
-                    this.Connect(this.ConnectionDescriptor);
+                    // try to reconnect; the account of the lost session is replaced before the
+                    // refresh below, so nothing triggered by the refresh sees the old one. When
+                    // Connect throws, the assignment is skipped and the known account stays.
+                    this.SystemUser = this.Connect(this.ConnectionDescriptor);
                 }
                 catch (Exception) {
                     // reconnection failed
@@ -208,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Returns the remote result to the caller only; Reconnect calls this method and discards
-		/// the returned account.
+		/// Returns the remote result to the caller only and leaves SystemUser as it is, because the
+		/// descriptor may differ from the one this proxy was created with. Reconnect calls this
+		/// method with the proxy's own descriptor and stores the returned account itself.
 		/// </summary>
 		public UserAuthentication Connect(RepositoryConnectionDescriptor descriptor) {
 			// The lambda captures the descriptor, and the base wrapper supplies the proxy instance
